Saving school details can leave duplicate records behind. If a first save is interrupted or rejected, trying again on the same database context queues a second school beside the first, and a second academic year setting too. Storing a new setting twice before the context is saved does the same, and reading that setting back in between gives null, although an already stored key gives its new value. A retry should complete the same record with the values now given, including the default "0" when the ministry number is blank, and each key should have one pending setting whose value can be read back.

The fault is in how this service decides whether a record already exists. SaveAsync asks `_db.Schools.FirstOrDefaultAsync(ct)` and creates a School when the answer is null. SaveSettingAsync does the same with `_db.Settings` and a key. Both questions go to the database, and a query there does not return an entity that has been added to the context but not yet saved. The service therefore treats "not stored yet" as "not created yet", and these are different states.

The setting case needs no failure to go wrong. SaveSettingAsync only stages its value: it adds an AppSetting or changes one, and does not save. Suppose a caller stores "1447" under "School.AcademicYear" on an empty database and then calls SaveAsync with "1448" on the same context. Today the second lookup finds nothing, so a second AppSetting with the same key is added. SaveChangesAsync then tries to insert two rows, one with "1447" and one with "1448". Whether the database refuses that depends on a unique index on the key, which I still have to check; neither outcome is right. With the new lookup, the second call finds the pending entity and sets it to "1448", so one row is inserted.

GetSettingAsync shows the same gap from the reading side. If the key is already stored, the query returns the tracked instance, and its Value is whatever was last staged. If the key is new, the query returns null even though a value has just been staged. So the same sequence of calls gives the new value or null depending on whether the row existed beforehand. I want both to give the staged value.

The school case appears on a retry. SaveAsync adds the School, then awaits SaveSettingAsync, then awaits SaveChangesAsync. If the token is cancelled during the settings query, or the save throws, the School stays in the Added state. A second call on that context finds no stored row and adds another School. When that attempt succeeds, both entities are inserted. If the first was rejected because of one of its values, things are worse: the rejected entity is still queued, so correcting the form does not help, because the next save carries the bad one along with the good one.

The settings page takes a factory that builds this service from a given context, so the context's lifetime is not in the service's hands. It probably serves more than one attempt while the page is open. That makes a retry on the same context an ordinary thing to support, and I do not want correctness to depend on callers throwing the context away after an error.

My approach is to keep the database query first and, only when it returns null, look among the tracked entries in the Added state. A small generic FindPending does that through ChangeTracker.Entries, and FindSchoolForSaveAsync and FindSettingAsync combine it with the existing queries. Asking the database first means that whenever a stored row is found, the result is the one the code gets today. The fallback only matters where the present code would have concluded that nothing exists.

I considered making SaveSettingAsync save immediately. That would remove the pending state for settings, but SaveAsync relies on staging: the year and the school go out in one SaveChangesAsync. Saving inside the setting method would write the school before SaveAsync has finished, and would also push out any unrelated work the caller has staged. It would not cure the school retry either.

Another option is to catch a failed save and clear the change tracker. The context is handed in from outside, so clearing it could discard changes that belong to someone else, and a setting staged twice without any failure would still be duplicated. Searching the Local collections is closer to what I want, but it also includes tracked rows that are already stored, and would answer for them without the query. Restricting the search to Added entries keeps stored rows under the query's control.

Reusing the pending school raises one subtle point with the ministry number. A blank number leaves a stored school's number alone, which is right and stays. For a school that was never stored, a blank number means the default "0" on a first save. If the retry simply reused the pending entity, it would keep the number from the failed attempt. So for a school still in the Added state, a blank number sets "0" again. I give that default a private constant, since it is now needed in two places.

Take a first call with the name "A", the number "12345" and the year "1447", interrupted before it is stored, followed by a retry with the same name and year but a blank number. Today the retry builds a second School with "0", and the save carries both "12345" and "0", along with a second year setting if the first was already staged. With the new lines, the retry finds the pending School, assigns the name and directorate again, resets the number to "0", and updates the pending setting if there is one. One school and one setting are inserted.

A few boundaries are worth stating. A brand new School is in the Added state right after Schools.Add, so the reset also runs for it, but it only assigns "0" over "0". The key comparison on pending settings is an ordinary C# string equality, so it is case sensitive, while the database may follow its own collation; the keys are fixed strings, so I accept that. If another context stores the same key while one is pending here, the stored row is found and updated, yet the pending one is still inserted. That is a race between contexts, which this lookup does not try to solve.

For callers, the signatures and the Result values in SaveAsync stay as they are. The visible differences are the single pending record, the reset of the number on a retry, and GetSettingAsync returning a staged value for a new key instead of null. After a failed save, that reader can return a value that never reached the database, but it already does so for a stored key whose new value was not saved. I also document that SaveSettingAsync leaves writing to the next save of the context, because the name alone suggests otherwise.

Tests should pin down both routes. One stages a new key twice, reads it back before saving and expects the second value, then saves and expects exactly one row for the key. Another starts with a School and a setting in the Added state, calls SaveAsync with a blank number, and expects a single School with "0" and a single year setting. A third saves a blank number over a stored school and checks that its number survives, which guards the condition that separates pending from stored.

@@ -22,6 +22,11 @@
 
     public const int MaxLogoDimension = 512;
 
+    /// <summary>
+    /// الرقم الوزارى لمدرسة جديدة لم يُدخَل رقمها بعد.
+    /// </summary>
+    private const string DefaultMinistryNumber = "0";
+
     public SchoolProfileService(PriroNorDbContext db, ILogger<SchoolProfileService> logger)
     {
         _db = db;
@@ -36,6 +41,8 @@
 
     /// <summary>
     /// يحفظ بيانات المدرسة، ويُنشئ سجلها لو لم يكن موجودا. العام الدراسى يُخزّن فى الإعدادات.
+    /// إعادة المحاولة بعد حفظ لم يكتمل تُكمل السجل المعلّق نفسه بالقيم الجديدة،
+    /// ولا تُضيف سجلا ثانيا.
     /// </summary>
     public async Task<Result> SaveAsync(
         string name,
@@ -47,10 +54,15 @@
         if (string.IsNullOrWhiteSpace(name))
             return Result.Failure("اسم المدرسة مطلوب.", "NAME_REQUIRED");
 
-        var school = await _db.Schools.FirstOrDefaultAsync(ct);
+        var school = await FindSchoolForSaveAsync(ct);
         if (school is null)
         {
-            school = new School { Name = name.Trim(), MinistryNumber = "0", IsActive = true };
+            school = new School
+            {
+                Name = name.Trim(),
+                MinistryNumber = DefaultMinistryNumber,
+                IsActive = true
+            };
             _db.Schools.Add(school);
         }
 
@@ -58,6 +70,12 @@
         school.EducationDirectorate = Trim(directorate);
         if (!string.IsNullOrWhiteSpace(ministryNumber))
             school.MinistryNumber = ministryNumber.Trim();
+        else if (_db.Entry(school).State == EntityState.Added)
+        {
+            // سجل لم يُحفظ قط: لا نُبقى رقما من محاولة سابقة لم تكتمل.
+            // أما المدرسة المحفوظة فيبقى رقمها كما هو.
+            school.MinistryNumber = DefaultMinistryNumber;
+        }
 
         await SaveSettingAsync("School.AcademicYear", academicYear, ct);
         await _db.SaveChangesAsync(ct);
@@ -111,16 +129,20 @@
         return Result.Success();
     }
 
-    /// <summary>قراءة قيمة إعداد نصي.</summary>
+    /// <summary>
+    /// قراءة قيمة إعداد نصي، بما فى ذلك قيمة ضُبطت فى السياق نفسه ولم تُحفظ بعد.
+    /// </summary>
     public async Task<string?> GetSettingAsync(string key, CancellationToken ct = default) =>
-        (await _db.Settings.FirstOrDefaultAsync(s => s.Key == key, ct))?.Value;
+        (await FindSettingAsync(key, ct))?.Value;
 
     /// <summary>
     /// ضبط قيمة إعداد نصي — يُنشأ إن لم يكن موجودا.
+    /// لا تُكتب القيمة فى قاعدة البيانات إلا مع الحفظ التالى للسياق،
+    /// وتكرار الضبط قبله يُحدّث الإعداد المعلّق نفسه.
     /// </summary>
     public async Task SaveSettingAsync(string key, string? value, CancellationToken ct = default)
     {
-        var setting = await _db.Settings.FirstOrDefaultAsync(s => s.Key == key, ct);
+        var setting = await FindSettingAsync(key, ct);
         if (setting is null)
         {
             _db.Settings.Add(new AppSetting { Key = key, Value = value, Category = "School" });
@@ -129,6 +151,30 @@
         setting.Value = value;
     }
 
+    /// <summary>
+    /// سجل المدرسة المحفوظ، وإلا فالسجل الذى أضافته محاولة حفظ لم تكتمل.
+    /// </summary>
+    private async Task<School?> FindSchoolForSaveAsync(CancellationToken ct) =>
+        await _db.Schools.FirstOrDefaultAsync(ct)
+        ?? FindPending<School>(_ => true);
+
+    /// <summary>
+    /// الإعداد المحفوظ بهذا المفتاح، وإلا فالإعداد المعلّق الذى يحمله.
+    /// </summary>
+    private async Task<AppSetting?> FindSettingAsync(string key, CancellationToken ct) =>
+        await _db.Settings.FirstOrDefaultAsync(s => s.Key == key, ct)
+        ?? FindPending<AppSetting>(s => s.Key == key);
+
+    /// <summary>
+    /// يبحث بين السجلات المضافة إلى السياق ولم تُحفظ بعد،
+    /// لأن الاستعلام من قاعدة البيانات لا يراها.
+    /// </summary>
+    private TEntity? FindPending<TEntity>(Func<TEntity, bool> match) where TEntity : class =>
+        _db.ChangeTracker.Entries<TEntity>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(match);
+
     private static string? Trim(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
